The pre-combat tutorial always runs through every prompt, with a pause between each, even for players who already know the controls or replay it. There is no way to leave it early, so the fight only starts once the whole sequence is done. A player should be able to skip the remaining prompts, from code or with a key (Escape, which is also the Android back button), and go straight to the usual closing messages and the first enemy. Designers need a way to turn skipping off. The closing sequence must run only once, even if the tutorial is asked to finish twice.

Today the tutorial is driven entirely by timers and by whoever calls ClearTextAndImage. Start schedules ShowTuto after two seconds. Each ShowTuto call shows the prompt for the current value of number and then increments it. Each ClearTextAndImage call sets tutoDone, hides the arrow and board, and schedules ShowTuto one second later. When ShowTuto sees number equal to 7, it stores the completion flag in StaticVariables and PlayerPrefs, starts the After coroutine and hides the arrow. Nothing in this class offers a way out of the sequence. A player who cannot or will not perform the gestures is stuck in front of the prompt indefinitely, and a player who knows the controls still has to sit through seven prompts.

The completion code has a second weakness, and the existing comment already admits it. The number == 7 check runs before the increment, so number stays at 7, and any later ShowTuto call starts After again. A stray ClearTextAndImage after the end has the same effect: it blanks the closing message and schedules another ShowTuto. That second ShowTuto starts After again, and EnemyManager._instance.SetNext ends up being called twice. Any skip feature would be another way to reach the completion, and that makes this weakness more likely to bite. So the two belong together. The completion has to become something that happens exactly once per instance.

I move the body of the number == 7 branch into a private Finish method that is guarded by a new finished field. The first call sets finished and does exactly what the branch did before, in the same order: the StaticVariables flag, the PlayerPrefs string under playerprefsStrings.tutoComplete, StartCoroutine("After"), and then the arrow hidden. Every later call returns at once. ShowTuto keeps its number == 7 check but calls Finish instead. I rewrite the comment above it, because its claim that a later call starts After again would no longer be true.

The skip itself is a public SkipTutorial method. It returns early when the new allowSkip field is false or when finished is already set. Otherwise it does five things. It cancels any pending ShowTuto with CancelInvoke("ShowTuto"), sets tutoDone to true, hides the arrow, sets number to 7, and calls Finish. Cancelling the pending Invoke matters in two situations. During the first two seconds, Start's delayed call is still waiting. Between steps, ClearTextAndImage has one queued. Without the cancel, that queued call would fire after the skip. Because number is 7 it would land in Finish and do nothing thanks to the guard, so the cancel is mostly about not leaving stray work behind. Setting number to 7 keeps the field consistent with the comment on it, which says that reaching 7 ends the tutorial.

I considered a simpler route: setting number to 7 and calling ShowTuto directly, since the code itself suggests that the completion lives there. That would work, but it would leave the caller depending on ShowTuto's internals, and it would still restart After when called twice. A separate Finish gives the skip path and the normal path one shared, guarded entry. I also considered reading the PlayerPrefs completion string in Start and skipping automatically for returning players. I am not doing that. It changes what happens on every launch, and whatever builds this component in tests would suddenly depend on stored preferences. An explicit skip is the smaller and safer option.

For the key, I add a public skipKey field that defaults to KeyCode.Escape, plus an Update method. Update calls SkipTutorial when allowSkip is on, finished is false, and Input.GetKeyDown(skipKey) is true. Escape maps to the back button on Android, so the same default works on desktop and mobile. Designers can change the key in the inspector or turn skipping off entirely with allowSkip, which defaults to true. The finished check in Update is redundant with the one inside SkipTutorial, but it saves the call on every frame after the end.

ClearTextAndImage gets a guard as well: it returns immediately once finished is set. After the completion has started, the board is showing "Training Completed" and then "Lets Start Fight!!! ". A late clear would wipe that text, switch the board off and queue another ShowTuto. In the normal flow this guard never triggers. The last ClearTextAndImage happens while number is 7 but finished is still false, and the ShowTuto it schedules is what calls Finish. The guard also means tutoDone is not touched after the end. That is harmless, because both paths into Finish leave it true: the normal path through the preceding ClearTextAndImage, and the skip path by setting it directly.

Take an example. Suppose the player has just cleared the leftUp prompt. ShowTuto for that step already ran and incremented number to 3, and ClearTextAndImage has queued ShowTuto for one second later. Right now, pressing Escape does nothing. One second later the "Swipe Right" prompt appears with the arrow rotated 180 degrees about y, and three more prompts follow before the fight. With the change, pressing Escape cancels the queued call, number becomes 7 and Finish runs. The board shows "Training Completed" straight away, "Lets Start Fight!!! " one second later, and after another second the board is hidden and SetNext is called. tutoDone is true and the arrow is off.

A second example covers the repeat. Today, if ShowTuto is called once more after the tutorial has ended, for instance by a ClearTextAndImage that arrives late, number is still 7. The PlayerPrefs write repeats, After starts a second time, and SetNext runs twice. With the change, that late ClearTextAndImage returns at once. A direct ShowTuto call at 7 reaches Finish and returns without doing anything, so SetNext runs exactly once.

There is one edge case in what a skip leaves out. The tapLeft step is the only one that calls EnemyManager._instance.SetNextTuto. If the player skips before reaching it, that call never happens, and the game goes straight to After and then SetNext. That is probably the right behaviour, since the tutorial enemy only exists to practise the last prompt. How EnemyManager reacts to SetNext without a prior SetNextTuto still has to be checked. I note this in the summary comment on SkipTutorial so that nobody is surprised by it.

Skipping during the closing messages does nothing, because finished is already set. Skipping while allowSkip is false does nothing either, and the tutorial continues exactly as before. Calling SkipTutorial twice runs the completion once. The completion flag is written in the same way on both paths, so saved data looks identical whether the player finished the tutorial or skipped it. I change neither the stored key nor its value.

Callers keep everything they rely on today. The public fields _direction, _arrow, _textBoard, texts, textTuto and perfectBoard are untouched. So are the static tutoDone field and the public ShowTuto and ClearTextAndImage methods. GameManager keeps its _tutoManager reference. The existing tests, which step through the prompts, check texts, rotations and tutoDone, and then read "Training Completed" and "Lets Start Fight!!! ", follow the normal path. On that path, every prompt and every text is produced exactly as before. Update only matters when a frame runs, and it does nothing unless the skip key goes down.

New tests should pin down the following. Calling SkipTutorial before any prompt shows "Training Completed" with the arrow hidden and tutoDone true. Calling it in the middle of the sequence does the same, and no further prompt text appears afterwards. With allowSkip set to false, SkipTutorial leaves the current prompt and its text unchanged. After completion, an extra ShowTuto or ClearTextAndImage call leaves the closing text in place instead of blanking it or starting the messages again.

@@ -4,7 +4,8 @@
  * the current step and advances the counter. ClearTextAndImage hides the prompt, sets tutoDone and
  * schedules the next ShowTuto one second later. At step 7 the completion flag is stored in
  * StaticVariables and PlayerPrefs, and the After coroutine shows two closing messages before
- * calling EnemyManager.SetNext.
+ * calling EnemyManager.SetNext. SkipTutorial, or skipKey while allowSkip is on, jumps straight to
+ * that completion, and the completion runs only once per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
 	/// and ClearTextAndImage sets it true.
 	/// </summary>
 	public static bool tutoDone = false;
+	/// <summary>
+	/// When false, SkipTutorial and skipKey do nothing and every prompt has to be completed.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the remaining prompts; Escape is also the Android back button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Set once the completion has started, so the closing messages and SetNext run only once.
+	/// </summary>
+	bool finished = false;
 
 	private void Start () {
 		GameManager._instance._tutoManager = this;
 		// Invoke looks the method up by its name string, so renaming ShowTuto silently stops the
 		// tutorial.
 		Invoke ("ShowTuto",2);
+	}
+
+	private void Update () {
+		if (allowSkip && !finished && Input.GetKeyDown (skipKey)) {
+			SkipTutorial ();
+		}
 	}
 
 	/// <summary>
@@ -51,15 +70,26 @@
 		EnemyManager._instance.SetNext();
 	}
 
+	/// <summary>
+	/// Stores the completion flag and starts the closing messages, only the first time it is called.
+	/// </summary>
+	void Finish(){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		StaticVariables.tutoShown = "true";
+		PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(),"true");
+		StartCoroutine ("After");
+		_arrow.enabled = false;
+	}
+
 	public void ShowTuto(){
 		Debug.Log (number);
-		// This check runs before the increment, so number stays at 7 and any later call starts
-		// After again.
+		// This check runs before the increment, so number stays at 7; Finish ignores every call
+		// after the first, so After runs once.
 		if (number == 7) {
-			StaticVariables.tutoShown = "true";
-			PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(),"true");
-			StartCoroutine ("After");
-			_arrow.enabled = false;
+			Finish ();
 			return;
 		}
 		// A value with no matching case changes nothing on screen but still advances number.
@@ -127,7 +157,29 @@
 		number++;
 	}
 
+	/// <summary>
+	/// Drops the remaining prompts and goes straight to the completion. Does nothing when allowSkip
+	/// is off or the completion has already started. Steps not reached yet are not shown, so the
+	/// tapLeft call to SetNextTuto is skipped as well.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!allowSkip || finished) {
+			return;
+		}
+		// Cancels both the delayed first prompt from Start and the one ClearTextAndImage schedules.
+		CancelInvoke ("ShowTuto");
+		tutoDone = true;
+		_arrow.enabled = false;
+		number = 7;
+		Finish ();
+	}
+
 	public void ClearTextAndImage(){
+		// Once the completion has started the board shows the closing messages; clearing it or
+		// scheduling another ShowTuto would only cut them short.
+		if (finished) {
+			return;
+		}
 		tutoDone = true;
 		_arrow.enabled = false;
 		textTuto.text = string.Empty;
